Every request this batch builder produces relies on the client's base URL ending in a slash. When it does not, the last segment of the base runs straight into ReferenceData and the request points at an address that does not exist. Nothing complains until the batch is sent, far from where the request was built. All six builders should produce a correct URI whether or not the base URL ends in a slash, and the rule should be kept in one place so they cannot drift apart. Base URLs that already end in a slash must give exactly the URIs they give today.

Each of the six builders here returns a fully spelled out Request. GetAll, GetSummaries and Create form the URI by adding a literal path to restClient.GetBaseUrl(), while Get, Update and Delete do it with string.Format and the pattern {0}ReferenceData/ControlGroupUserGroups/{1}. Both forms are plain joining: whatever the base URL ends with sits directly against the R of ReferenceData.

The comment on GetAll admits this by saying that the base URL must end in a slash. That is a rule placed on whoever configures the client, and nothing in the builders enforces it or helps with it. A base URL without the final slash is a perfectly ordinary way to write one, so the mistake is easy to make and the result is a well-formed string that simply names the wrong place.

A concrete case makes it plain. Take a base of root/api and a call to Get(7). The present lines give root/apiReferenceData/ControlGroupUserGroups/7, where api and ReferenceData have fused into one segment. With the new lines the same call gives root/api/ReferenceData/ControlGroupUserGroups/7. With a base of root/api/ both the present and the new lines give root/api/ReferenceData/ControlGroupUserGroups/7, which matters because every setup that works today must have a base like that.

The timing makes the fault worse than it looks. These methods only build a Request; they do not send it. The bad address therefore travels inside a collected batch and probably shows up as a failed entry in some later response, where the link back to a missing slash in the client's setup is hard to see. Getting the join right at the point where the URI is formed is the cheapest place to deal with it.

I could patch the six Uri assignments one at a time, but then the slash rule would exist in six copies across two different joining styles. The rest of each initializer is already repeated: DependsOnRequests from the argument, Id at 0 and ContinueOnError at false appear identically in all six. Only the verb, the path, the body and the return type name really differ. So I move the construction into one private method, BuildRequest, and let each public builder state just those differences. The slash handling then lives beside the single remaining Uri assignment, and a later change to it cannot miss a builder.

Another option would be to correct the base URL once in the constructor and keep the result. I reject that because it changes when the base is read. At present GetBaseUrl() is called each time a request is built, so a client whose base changes after construction is honoured by the next request. The program creates this class with a restClient inside ReferencedataBatch and exposes it as a property there, so an instance may well live for some time. Reading the base inside BuildRequest keeps it fresh.

Correcting the client itself is also tempting, since other builders of this sort may join paths the same way. But whatever else consumes GetBaseUrl() may depend on the exact string it returns, and that would have to be checked first. Handling the join locally affects only the URIs made here.

The condition itself is narrow. A slash is appended only when the base is neither null nor empty and does not already end in one. I compare ordinally, because this is a character in an address and not text in somebody's language. A base that ends in two slashes is left alone: it gives the same URI as before, and tidying it up would be a different decision that nobody needs from this work.

The null or empty base deserves a word. Today either one yields a bare relative path such as ReferenceData/ControlGroupUserGroups/Summary, because both concatenation and string.Format treat null as nothing. If I appended a slash without a check, that would turn into a path starting at the root, which is a new meaning for a caller who may be resolving the relative path later. So I skip the slash there and the result stays what it is now. I take the base into a string local, which fits how it is concatenated at present; GetBaseUrl() probably returns string, and the compiler will say so at once if it does not.

For the body I give BuildRequest a final content parameter that defaults to null. Only Create and Update pass data; the GET and DELETE builders leave it out and still end up with Content set to null. I type the parameter as ControlGroupUserGroup instead of object, since that is the only type ever placed in Content here, and the assignment then compiles under the same conversion as before whatever type the property has.

The ids keep their formatting. Adding an int to a string literal uses the same default conversion that string.Format applies without a provider, so 7 still becomes 7 and negative values come out as they do now. I keep the full path literals in the builders instead of assembling them from fragments, so searching for an endpoint such as ReferenceData/ControlGroupUserGroups/Summary still lands on the method that uses it. The return type strings stay letter for letter as well, because the batch machinery probably resolves types from them.

Two comments must move with the code. The one on GetAll states the requirement that is going away, so it has to say that a base with or without the slash gives the same address. The one on Get describes its example as base B followed directly by the path, which is no longer exact for a base without the slash, so it should speak of the path under the base URL. The public signatures stay as they are, including the optional dependsOnRequests, so existing calls compile without change.

A test should use a stub client and call all six builders twice, once with root/api and once with root/api/, and expect identical URIs from both runs. It should also pin the verb, the Content, the ReturnTypeString, Id 0 and ContinueOnError false for each builder, since moving the construction is where a swapped argument could slip in: the helper takes three strings in a row. One further case with an empty base should confirm that the path stays relative, and one where the stub changes its base between two calls should confirm that the second request follows the new value.

@@ -23,22 +23,12 @@
         }
 
         /// <summary>
-        /// GET on the collection path with no body. The base URL is joined by plain concatenation,
-        /// so it must end in a slash: with base B the URI is B +
-        /// "ReferenceData/ControlGroupUserGroups/".
+        /// GET on the collection path with no body. The base URL may or may not end in a slash:
+        /// both forms give "ReferenceData/ControlGroupUserGroups/" as its own path below the base.
         /// </summary>
         public Ralnetor.Service.Contract.Request GetAll(DependsOnRequests dependsOnRequests = null)
         {
-            return new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupUserGroups",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/ControlGroupUserGroups/"
-            };
+            return BuildRequest("GET", "ReferenceData/ControlGroupUserGroups/", "Ralnetor.Service.Contract.ControlGroupUserGroups", dependsOnRequests);
         }
     
         /// <summary>
@@ -47,34 +37,17 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            return new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupUserGroupSummaries",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/ControlGroupUserGroups/Summary"
-            };
+            return BuildRequest("GET", "ReferenceData/ControlGroupUserGroups/Summary", "Ralnetor.Service.Contract.ControlGroupUserGroupSummaries", dependsOnRequests);
         }
     
         /// <summary>
-        /// The id is formatted straight into the path: id 7 with base B gives B +
-        /// "ReferenceData/ControlGroupUserGroups/7". Zero or negative ids are not rejected.
+        /// The id is formatted straight into the path: id 7 gives
+        /// "ReferenceData/ControlGroupUserGroups/7" under the base URL. Zero or negative ids are
+        /// not rejected.
         /// </summary>
         public Ralnetor.Service.Contract.Request Get(int id, DependsOnRequests dependsOnRequests = null)
         {
-            return new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupUserGroup",
-                Uri = string.Format("{0}ReferenceData/ControlGroupUserGroups/{1}", restClient.GetBaseUrl(), id)
-            };
+            return BuildRequest("GET", "ReferenceData/ControlGroupUserGroups/" + id, "Ralnetor.Service.Contract.ControlGroupUserGroup", dependsOnRequests);
         }
     
         /// <summary>
@@ -83,16 +56,7 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Create(ControlGroupUserGroup data, DependsOnRequests dependsOnRequests = null)
         {
-            return new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = data,
-                ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupUserGroup",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/ControlGroupUserGroups/"
-            };
+            return BuildRequest("POST", "ReferenceData/ControlGroupUserGroups/", "Ralnetor.Service.Contract.ControlGroupUserGroup", dependsOnRequests, data);
         }
     
         /// <summary>
@@ -101,16 +65,7 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Update(int id, ControlGroupUserGroup data, DependsOnRequests dependsOnRequests = null)
         {
-            return new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                Content = data,
-                ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupUserGroup",
-                Uri = string.Format("{0}ReferenceData/ControlGroupUserGroups/{1}", restClient.GetBaseUrl(), id)
-            };
+            return BuildRequest("PUT", "ReferenceData/ControlGroupUserGroups/" + id, "Ralnetor.Service.Contract.ControlGroupUserGroup", dependsOnRequests, data);
         }
     
         /// <summary>
@@ -119,15 +74,31 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
+            return BuildRequest("DELETE", "ReferenceData/ControlGroupUserGroups/" + id, "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Sets what all requests here share and joins path to the base URL, adding a slash when
+        /// the base lacks one. The base is read on every call. A null or empty base leaves path
+        /// relative.
+        /// </summary>
+        private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests, ControlGroupUserGroup content = null)
+        {
+            string baseUrl = restClient.GetBaseUrl();
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
             return new Ralnetor.Service.Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-                Uri = string.Format("{0}ReferenceData/ControlGroupUserGroups/{1}", restClient.GetBaseUrl(), id)
+                HttpMethod = httpMethod,
+                Content = content,
+                ReturnTypeString = returnTypeString,
+                Uri = baseUrl + path
             };
         }
 
